The day's result test for member rank badges never has a third-ranked member, so a third badge that never lights up would pass. It should cover all three badges and the first rank without one, and check that each row belongs to the expected member.

The test claims that each member's row shows only the badge of its own top three rank, but the ranks it sends are 0, 1 and 5. The loop expects a badge active when the row's rank equals the badge index, so Ranking1 and Ranking2 are each expected on once, while Ranking3 is expected off in every row. A dialog that never turned Ranking3 on would satisfy all nine assertions. The comment about first, second and sixth members says as much.

There is a second blind spot. Every member is sent with the nickname "M", so the rows are told apart only by their position in the grid. If the dialog put one member's badge beside another member's name, nothing here would notice. Since the test speaks of each member's row, I want the name checked together with the badges.

I extend this one scenario instead of writing a separate test for third place, because the badges should be judged with several members on the same screen. The ranks become 0, 1, 2, 3 and 5: all three badges, the first rank that earns none, and the sixth as before. The user count is taken from that array, so the packet header and the rows cannot drift apart, which means the array has to be declared before the acknowledgement is built. Each nickname carries its rank, and each row must hold a label with that name. I keep the ranks ascending, because whether the dialog orders members itself is not something this test should come to depend on.

Take the third row. Today it has rank 5 and expects Ranking1, Ranking2 and Ranking3 all inactive. With the new ranks it has rank 2, must contain the label "M2", and expects Ranking3 alone to be active. The fourth row, rank 3, must contain "M3" and show no badge, which pins the cutoff right beside third place. The row's name label is probably an ordinary UILabel under the member object; that should be confirmed when the test is run.

@@ -118,18 +118,23 @@
 		BattleRecordTests.Click(dlg.UIObject.transform.Find("Progress/PreparingBattle/Button_Enter"));
 		server.Expect(ePACKET_ID.GS_PVP_GUILDBATTLE_RESULT_GUILD_INFO_GET_REQ);
 
-		// Three members ranked first, second and sixth: a badge each for the first two, none for the sixth.
-		GS_PVP_GUILDBATTLE_RESULT_GUILD_INFO_GET_ACK today = new GS_PVP_GUILDBATTLE_RESULT_GUILD_INFO_GET_ACK { i32UserCount = 3 };
+		// Five members ranked first to fourth and sixth, each named after his rank: a badge each for
+		// the first three, none for the fourth and the sixth.
+		int[] ranks = { 0, 1, 2, 3, 5 };
+		GS_PVP_GUILDBATTLE_RESULT_GUILD_INFO_GET_ACK today = new GS_PVP_GUILDBATTLE_RESULT_GUILD_INFO_GET_ACK { i32UserCount = ranks.Length };
 		today.ResultInfo[0] = new PVP_GUILDBATTLE_RESULT_INFO { i64GuildID = 900, i32TotalWinCount = 2 };
 		today.ResultInfo[1] = new PVP_GUILDBATTLE_RESULT_INFO { i64GuildID = 901, i32TotalWinCount = 1 };
 		Func<PVP_GuildBattle_ResultDlg> result = () => UIFormManager.Instance.FindUIForm<PVP_GuildBattle_ResultDlg>("PVP_GuildWar_BattleResult2");
-		int[] ranks = { 0, 1, 5 };
 		server.Reply(() => result()?.Visible == true, GameHarness.Packet(ePACKET_ID.GS_PVP_GUILDBATTLE_RESULT_GUILD_INFO_GET_ACK, today,
-			ranks.Select(r => (object)new PVP_GUILDBATTLE_RESULT_USER_INFO { i64UID = 10 + r, i32GuildBattleRank = r, i32Grade = 1, NickName = "M".ToCharArray() }).ToArray()));
+			ranks.Select(r => (object)new PVP_GUILDBATTLE_RESULT_USER_INFO { i64UID = 10 + r, i32GuildBattleRank = r, i32Grade = 1, NickName = ("M" + r).ToCharArray() }).ToArray()));
 		UnityEngine.Transform grid = result().UIObject.transform.Find("DragPanel/GWBattleResultGrid");
 		for (int row = 0; row < ranks.Length; ++row)
+		{
+			UnityEngine.Transform member = grid.Find(string.Format("GWBattleResultMember_{0:D4}", row));
+			Assert.Contains("M" + ranks[row], member.GetComponentsInChildren<UILabel>(true).Select(l => l.text));
 			for (int badge = 0; badge < 3; ++badge)
-				Assert.Equal(ranks[row] == badge, grid.Find(string.Format("GWBattleResultMember_{0:D4}/Ranking{1}", row, badge + 1)).gameObject.activeSelf);
+				Assert.Equal(ranks[row] == badge, member.Find(string.Format("Ranking{0}", badge + 1)).gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
